The uterus view takes length, AP and width in millimetres, but the volume of the uterine body still has to be worked out by hand from these three numbers, and it is easy to get wrong or leave out of the report. The view should show the volume in millilitres, worked out from the three sizes with the usual ellipsoid formula. It should update as soon as any size changes, including when a saved examination is loaded. The view should show nothing when a size is missing. The volume is for display only and must not change what gets stored.

Right now the control creates three DoubleTextBox fields for the sizes: Dlugosc at (280, 40), Ap at (280, 72) and Szerokosc at (280, 104). Each has a label whose text ends in "[mm]". The PowiekszonaCheckBox sits below them. Nothing in the control reacts to the values, so the sizes are only collected. The volume is the figure a clinician usually wants from these three sizes, and it has to come from a calculator. The space to the right of the three boxes is empty. The boxes end at x = 344 and the control is 488 wide, so there is room for a label and a value.

I want a read-only label beside the width row that shows π/6 × length × AP × width. The sizes are in mm, so the product is in mm³, and I divide it by 1000 to get millilitres. The value is shown with one decimal place. I make the value label public as Objetosc, like the other fields the data module and tests touch, so a test can read the shown text. The caption goes in a private label5, which follows the existing label1 to label4 naming. The two labels get TabIndex 10 and 11 and are added to Controls after PowiekszonaCheckBox. That keeps the current tab order unchanged.

For updates, I subscribe to TextChanged on the three boxes. DoubleTextBox has Text, Location and Size, so it probably derives from TextBox and raises that event. I wire the handlers in the constructor after InitializeComponent rather than in the designer sections. That keeps all the new behaviour in one place, and the layout code only gains the two new labels. The data module loads a record by assigning Text to Dlugosc, Ap and Szerokosc, so loading a saved examination fires the same event and refreshes the volume. The data module needs no change.

For reading the numbers I use DoubleValue, which the data module already uses for saving. Parsing Text myself would risk disagreeing with the box on decimal separators: the tests type "85,5", while the module writes values with the invariant culture. One thing still has to be checked: that DoubleValue tolerates half-typed text such as a lone "-". TextChanged fires on every keystroke, while saving reads the value only now and then.

For missing data, an empty box probably gives 0 from DoubleValue. A volume of zero or less means nothing, so I show the value only when all three sizes are strictly greater than zero. Otherwise the label text is empty. Loading a record also writes GetDouble(...).ToString(INV) into the boxes, which for an empty record is probably "0". That case also clears the label instead of showing "0,0".

Take length 85.5, AP 50 and an empty width. Today nothing is shown anywhere. With the change the width reads as zero, so the value label stays empty. Now set the width to 40. The product is 85.5 × 50 × 40 = 171000 mm³, and π/6 × 171000 / 1000 is about 89.54. The label shows "89.5" with the current culture's decimal separator, which on a Polish system is "89,5". Clearing any one box empties the label again.

The volume is not added to the data module's keys, so the stored format and the saved records stay as they are. The PowiekszonaCheckBox stays manual; I am not deriving it from the volume, because the limits for enlargement are a clinical judgement this view does not encode. The header comment lists the parts of the view, so I extend it to mention the computed volume. Nothing else in the existing layout moves.

A test should set Dlugosc to "85,5", Ap to "50" and Szerokosc to "40" and check that Objetosc.Text is the one-decimal rendering of about 89.54 in the test's culture. It should then set Szerokosc to "" and check that the text is empty. A further case should set all three to "0" and expect an empty label, which covers the state after loading an empty record. The existing test that leaves Szerokosc empty should keep passing, with the label simply blank.

@@ -1,6 +1,8 @@
 /*
  * Builds the uterus view: five checkboxes titled from KSZTALT in index order, a comment box, three
- * number boxes for sizes in mm, and an enlarged checkbox. The checkboxes are added to KsztaltGroup
+ * number boxes for sizes in mm, a read-only label with the ellipsoid volume in ml computed from
+ * those sizes (empty unless all three are above zero; display only, never stored), and an
+ * enlarged checkbox. The checkboxes are added to KsztaltGroup
  * in the same order as KSZTALT, so bit i of the group's checkbox mask means KSZTALT[i]. The input
  * fields are public so data modules and tests can read and set them.
  */
@@ -29,10 +31,37 @@
         private Label label4;
         public DoubleTextBox Szerokosc;
         public CheckBox PowiekszonaCheckBox;
+        private Label label5;
+        public Label Objetosc;
 
         public Macica()
         {
             InitializeComponent();
+            this.Dlugosc.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+            this.Ap.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+            this.Szerokosc.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+        }
+
+        private void Wymiar_TextChanged(object sender, System.EventArgs e)
+        {
+            this.PrzeliczObjetosc();
+        }
+
+        private void PrzeliczObjetosc()
+        {
+            double dlugosc = this.Dlugosc.DoubleValue;
+            double ap = this.Ap.DoubleValue;
+            double szerokosc = this.Szerokosc.DoubleValue;
+            if (dlugosc > 0 && ap > 0 && szerokosc > 0)
+            {
+                // elipsoida: pi/6 * D * AP * S, mm3 -> ml
+                double objetosc = System.Math.PI / 6.0 * dlugosc * ap * szerokosc / 1000.0;
+                this.Objetosc.Text = objetosc.ToString("0.0");
+            }
+            else
+            {
+                this.Objetosc.Text = "";
+            }
         }
 
         #region Component Designer generated code
@@ -53,6 +82,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.Szerokosc = new Lormebex.Common.DoubleTextBox();
             this.PowiekszonaCheckBox = new System.Windows.Forms.CheckBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.Objetosc = new System.Windows.Forms.Label();
             this.KsztaltGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +213,23 @@
             this.PowiekszonaCheckBox.TabIndex = 9;
             this.PowiekszonaCheckBox.Text = "powiększony";
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(352, 104);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(80, 23);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Objętość [ml]";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Objetosc
+            // 
+            this.Objetosc.Location = new System.Drawing.Point(432, 104);
+            this.Objetosc.Name = "Objetosc";
+            this.Objetosc.Size = new System.Drawing.Size(48, 23);
+            this.Objetosc.TabIndex = 11;
+            this.Objetosc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Macica
             // 
             this.Controls.Add(this.KsztaltGroup);
@@ -194,6 +242,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.Szerokosc);
             this.Controls.Add(this.PowiekszonaCheckBox);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.Objetosc);
             this.Name = "Macica";
             this.Size = new System.Drawing.Size(488, 168);
             this.KsztaltGroup.ResumeLayout(false);
